In a game with more than one local player, challenge toasts don't say whose challenge unlocked or progressed. Two players can get the same challenge, so the toast is ambiguous. The pick-phase panels already label each player. The toasts should do the same when several local players are present.

Each toast already records the player's `PlayerId` when `Push` creates it, but `DrawToasts` never uses that value. The headline label is always just `def.Name`. `Push` keeps one toast per player and challenge, so two local players progressing the same challenge can produce two identical-looking toasts stacked on the right. Nothing shows which one belongs to whom. `DrawList` solves the same problem for the pick-phase panels by checking whether there is more than one local tracker and prefixing the title with "P" plus the player number plus one.

I want the toasts to follow that same rule. They get a "P" + (PlayerId + 1) prefix only when more than one local tracker exists, and a single-player game looks exactly as it does today. I count `ChallengeTracker.Local` once at the top of `DrawToasts`, as `DrawList` does, rather than storing a flag when the toast is pushed. Players may join between the push and the draw, and checking at draw time keeps the toasts consistent with the list panels. Counting a small local enumerable once per GUI pass is cheap. `System.Linq` is already imported, so `Count()` needs nothing new. I put the prefix into the headline text rather than drawing a separate label, so the layout, fade and slide stay untouched. The name label already spans the full panel width from a 14-scaled-pixel inset, so there is room for the extra characters.

For example, with two local players and the player whose `playerID` is 1 progressing a challenge, the headline today reads just the challenge name. With the change it reads "P2 " followed by the name. With a single local player the headline is the bare name in both cases. The "NEW!" marker, the progress count and the bar keep their current positions and colours.

Edge cases: if `ChallengeTracker.Local` is empty, the count is 0 and no prefix is drawn, which is harmless. A test can pin down that, with two local trackers, a pushed toast's headline carries the matching player number. It should also check that a single-player game's headline stays unchanged.

@@ -198,6 +198,10 @@
             var x = Screen.width - width - 20 * s;
             var y = Screen.height * ToastTopFraction;
 
+            // With more than one local player each toast names its owner, using the same "P"
+            // numbering as the pick-phase panel titles; a single player sees the bare name.
+            var multi = ChallengeTracker.Local.Count() > 1;
+
             // Expired toasts are removed during drawing, so the list only shrinks while OnGUI
             // runs.
             toasts.RemoveAll(t => Time.unscaledTime - t.ShownAt > ToastSeconds);
@@ -218,7 +222,8 @@
                 Fill(panel, new Color(Panel.r, Panel.g, Panel.b, Panel.a * fade));
                 Fill(new Rect(panel.x, panel.y, 4 * s, height), new Color(Gold.r, Gold.g, Gold.b, fade));
 
-                Label(new Rect(panel.x + 14 * s, panel.y + 6 * s, width, 22 * s), def.Name, left, s, 18, new Color(1, 1, 1, fade));
+                var name = multi ? "P" + (toast.PlayerId + 1) + " " + def.Name : def.Name;
+                Label(new Rect(panel.x + 14 * s, panel.y + 6 * s, width, 22 * s), name, left, s, 18, new Color(1, 1, 1, fade));
 
                 if (toast.Unlock)
                 {
